The symbols and Sin, Cos and Tan labels that this shape draws always come out at 36 points, whatever the size of the object's rectangle. In a small box the text is wrapped and cut off, and in a large box it sits small in one corner, so resizing the shape never resizes what it shows. Please add a per-object setting called FitText that makes the text as large as its rectangle allows. It should be off by default, so existing drawings look as they do now, and a cloned shape should keep the setting.

Draw gets its layout box from GetNormalizedRectangle and hands it to DrawString, but the font size takes no notice of that box. Both fonts are built with a literal 36: the Times New Roman one for the trig labels and the Symbol one for positive codes. The rectangle therefore decides only where the text may appear and where it wraps or is cut. It never decides how big the text is, and that is the whole cause of the problem.

A small example shows it. Take code -1, the Sin label, in a box 20 by 20 on a 96 dpi surface with pixel units. 36 points is 48 pixels there, so the letters are already more than twice as tall as the box before any line spacing. The present code still asks for 36 points, DrawString breaks the label to the 20 pixel width, and the user sees a fragment of the first letter or so.

In the other direction, take code 185 in a 200 by 200 box. The glyph is drawn at the same 36 points at the top left, with most of the box empty. Nothing is lost, but stretching the shape only adds blank space around the symbol, which is hardly what someone who drags a corner outwards expects.

I want this to be a choice for each object and not a new rule. Drawings made so far are presumably laid out around the 36 point text, and scaling everything would change how they look. So FitText is a boolean property that starts false, and with false the code builds the same font families at 36 points and draws into the same rectangle with the same brush. A caller that wants scaling sets the property after constructing the object, and no constructor signature has to change.

A plain numeric font size would be the other obvious option. It would help a caller who knows the right size, but the text would still ignore the rectangle as soon as the shape is resized, so somebody would have to recompute the number each time. Working the size out inside Draw follows the rectangle automatically, because it is read on every paint.

To choose the size I need the text before the font, and at present the strings are built inside the DrawString calls, in four separate places. I move that decision into GetCodeText, which returns the single character for a positive code, the three labels for -1, -2 and -3, and an empty string for everything else. Draw then has one DrawString call, skipped when the text is empty, so zero and the other negative codes still show nothing.

CreateTextFont does the sizing. It makes the 36 point font first and returns it straight away when FitText is off. Otherwise it measures the text with MeasureString on the same Graphics that will draw it, which keeps the measurement in the units the drawing uses. The smaller of the width ratio and the height ratio, multiplied by 36, is the first candidate size. Taking the smaller ratio keeps the letters' proportions and makes the tighter side decide.

Suppose, for the sake of arithmetic, that the Sin label measures 120 by 55 at 36 points. In the 20 by 20 box the ratios are about 0.17 and 0.36, so the width decides and the candidate is 6 points. In a 240 by 110 box both ratios are 2 and the candidate is 72 points. Under the present lines both boxes get 36. The real measurements depend on the installed fonts and the resolution, so those two sizes illustrate the rule and are not values to assert.

Text width does not scale perfectly with point size, since hinting can round glyph widths differently at each size. A candidate that comes out a fraction too wide would be broken onto a second line, which is the very fault I am removing. So I measure again with the candidate font and, while it exceeds the box in either direction, shrink it by five percent and try once more. Usually that should take one or two passes. The result can be slightly below the true maximum, which I accept in return for text that stays on one line.

Tiny rectangles need a floor. A shape that is still being dragged out can have zero width or height, and then the ratio gives a size of zero, which the Font constructor rejects with an ArgumentException. I hold the size at one point or more, and the loop stops as soon as the font has reached that floor. At one point the text may still not fit a box of a pixel or two, but Draw does not fail, and the next paint with a larger rectangle picks a proper size.

There is also the odd code whose text has no extent, such as a control character or a blank. MeasureString may report a width or height of zero for it, and dividing by that could give infinity, or not-a-number when the box is empty too. In that case I keep the 36 point font. There is nothing visible to scale, so the size makes no difference on screen.

Clone builds its copy with new DrawAsciiCode() and copies _AsciiCode by hand, because a private field of this class is not something FillDrawObjectFields can be expected to know about. The new field has the same need, so Clone copies it beside the code. Otherwise a copied shape would quietly fall back to 36 points. The summary above Clone and the description at the top of the file have to mention the setting as well, and so does the comment about a small box clipping the 36 point text, which holds only while FitText is off.

Saved drawings probably hold these objects field by field, and that still has to be checked against the code that loads them. If so, data written before this setting existed has no value for the new field, and a strict formatter would refuse it. Marking the field with OptionalField avoids that, and it needs System.Runtime.Serialization imported. A missing value then reads as false, which is today's behaviour, and that is one more reason to phrase the setting so that false means the fixed size. Since every paint can now create several fonts, each rejected one is disposed at once and Draw disposes the final one, whereas at present neither font is released there.

Tests can draw onto a bitmap. With FitText off, codes 185, -1, -2 and -3 should give the same pixels as before, and codes 0 and -4 should leave the bitmap untouched. With it on, a large box should show visibly larger ink than the fixed size does, a small box should contain the whole label on one line, and a zero-sized rectangle should draw without an exception. A clone of a shape with FitText on should report it on and paint the same image. I would compare extents and avoid exact point sizes, since fonts differ between machines.

@@ -3,11 +3,13 @@
  * constructor sets the rectangle, a center at its integer midpoint, a tip text and pen or color
  * fields, then calls Initialize. Clone builds a copy through the parameterless constructor and
  * copies the fields over it. Draw turns the stored code into either a single glyph in the Symbol
- * font or, for three negative codes, a Sin, Cos or Tan label.
+ * font or, for three negative codes, a Sin, Cos or Tan label. The text is 36 points high unless
+ * FitText asks for the size that suits the rectangle.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace BririDor
@@ -21,6 +23,21 @@
         /// and 0 or any other negative value draws nothing.
         /// </summary>
         private int _AsciiCode;
+        // Font sizes in points: the fixed size, and the floor used when the text is fitted.
+        private const float DefaultFontSize = 36;
+        private const float MinFontSize = 1;
+        // Optional, so that data saved without this field still loads and reads as false.
+        [OptionalField]
+        private bool _FitText;
+
+        /// <summary>
+        /// When true, Draw sizes the text to the rectangle; when false, it uses the fixed size.
+        /// </summary>
+        public bool FitText
+        {
+            get { return _FitText; }
+            set { _FitText = value; }
+        }
 
         public DrawAsciiCode()
         {
@@ -31,7 +48,7 @@
         }
 
         /// <summary>
-        /// The rectangle, the character code and the base fields are copied.
+        /// The rectangle, the character code, the FitText setting and the base fields are copied.
         /// </summary>
         public override DrawObject Clone()
         {
@@ -40,6 +57,7 @@
             // The private code has to be copied here, or the clone would draw with whatever code
             // the parameterless constructor leaves behind.
             dp._AsciiCode = _AsciiCode;
+            dp._FitText = _FitText;
             FillDrawObjectFields(dp);
             return dp;
         }
@@ -99,6 +117,60 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Returns the text the stored code stands for, or an empty string when there is none.
+        /// </summary>
+        private string GetCodeText()
+        {
+            if (_AsciiCode > 0)
+                return Convert.ToChar(_AsciiCode).ToString();
+            // Codes -1, -2 and -3 put the same character (code 952) in parentheses after the
+            // function name, while every other non-positive code has no text.
+            switch (_AsciiCode)
+            {
+                case -1:
+                    return "Sin(" + Convert.ToChar(952).ToString() + ")";
+                case -2:
+                    return "Cos(" + Convert.ToChar(952).ToString() + ")";
+                case -3:
+                    return "Tan(" + Convert.ToChar(952).ToString() + ")";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Creates the font for the text, which the caller disposes.
+        /// </summary>
+        private Font CreateTextFont(Graphics g, string text, Rectangle rc)
+        {
+            // A code above 0 is drawn in the Symbol font, as the symbol pickers show it (185 is
+            // the not-equal sign there).
+            string fontName = _AsciiCode > 0 ? "Symbol" : "Times New Roman";
+            Font font = new Font(fontName, DefaultFontSize);
+            if (!_FitText)
+                return font;
+
+            SizeF needed = g.MeasureString(text, font);
+            // Text without any extent gives no ratio to scale by.
+            if (needed.Width <= 0 || needed.Height <= 0)
+                return font;
+
+            // Text does not scale exactly with the font size, so the estimate is measured again
+            // and reduced until the text fits or the smallest size is reached.
+            float size = DefaultFontSize * Math.Min(rc.Width / needed.Width, rc.Height / needed.Height);
+            do
+            {
+                size = Math.Max(size, MinFontSize);
+                font.Dispose();
+                font = new Font(fontName, size);
+                needed = g.MeasureString(text, font);
+                size *= 0.95f;
+            }
+            while (font.Size > MinFontSize && (needed.Width > rc.Width || needed.Height > rc.Height));
+            return font;
+        }
+
         public override void Draw(Graphics g)
         {
             Pen p;
@@ -111,31 +183,14 @@
             else
                 p = (Pen)this.DrawPen.Clone();
 
-            // DrawString lays out and wraps the text within this rectangle, so a box smaller than
-            // the 36-point text clips it.
-            Rectangle rc = GetNormalizedRectangle(Rectangle);            
-            Font newFont = new Font("Times New Roman", 36);
-
-            // A code above 0 is drawn in the Symbol font, as the symbol pickers show it (185 is
-            // the not-equal sign there).
-            if (_AsciiCode > 0)
-                g.DrawString(Convert.ToChar(_AsciiCode).ToString(), new Font("Symbol", 36), bBrush, rc);
-            else
+            // DrawString lays out and wraps the text within this rectangle, so without FitText a
+            // box smaller than the 36-point text clips it.
+            Rectangle rc = GetNormalizedRectangle(Rectangle);
+            string text = GetCodeText();
+            if (text.Length > 0)
             {
-                // Codes -1, -2 and -3 put the same character (code 952) in parentheses after the
-                // function name, while every other non-positive code falls through the switch.
-                switch (_AsciiCode)
-                {
-                    case -1:
-                        g.DrawString("Sin(" + Convert.ToChar(952).ToString() + ")", newFont, bBrush, rc);
-                        break;
-                    case -2:
-                        g.DrawString("Cos(" + Convert.ToChar(952).ToString() + ")", newFont, bBrush, rc);
-                        break;
-                    case -3:
-                        g.DrawString("Tan(" + Convert.ToChar(952).ToString() + ")", newFont, bBrush, rc);
-                        break;
-                }
+                using (Font textFont = CreateTextFont(g, text, rc))
+                    g.DrawString(text, textFont, bBrush, rc);
             }
             p.Dispose();
             bBrush.Dispose();
